The camera forgets where it is whenever it shakes. After the UI moves it to the lobby preset, any shake from a bomb, shock wave, critical hit or earthquake snaps it to the in-game preset and leaves it there. A preset change made while a shake runs is also thrown away when the shake ends. The camera should keep a rest position that follows whichever preset was chosen, and shakes should always settle there. It would also help if the camera could glide to a preset over a given time instead of only jumping. Existing instant preset changes must keep working as they do now.

The class keeps one rest value, originPos, and fills it exactly once in Start from Position[0], the in-game preset. Every step of ShakeCamera places the camera at a random offset around originPos, and the shake ends by writing Tr.position = originPos. SetPosition, on the other hand, writes Tr.position directly from Position[0] or Position[1] and never touches originPos. The two halves of the class therefore disagree about where the camera belongs.

That disagreement is a real fault. Say the UI calls SetPosition(G_State.Lobby), so the camera sits at Position[1]. Then Shake() runs with Amount 0.5 and Duration 0.25: after one waiting frame, roughly seventeen steps place the camera within half a unit of Position[0], and the last write leaves it exactly at Position[0]. The lobby view is gone until SetPosition is called again. Skill_EarthQuake is worse, because Shake(1f, 3f) holds the camera at the wrong place for about three seconds of steps. The order can also run the other way: if SetPosition runs while a shake is in progress, the next shake step writes over it and the final write restores Position[0]. The preset change is lost.

The cause is that originPos is treated as a constant when it really is the camera's rest position. So the fix is to make SetPosition the owner of that rest position. It works out the target preset, stores it in originPos, and writes Tr.position only when no shake is running. While a shake runs, the shake loop already reads originPos afresh on each step, so it carries on around the new rest position and ends there, with no change to the shake logic itself. Under the new lines the lobby example shakes around Position[1] and settles at Position[1].

I could instead read Tr.position at the start of each shake and use that as the centre. But if one shake restarts another, which Shake() does after killing by MEC_Tag, that reading would pick up an already displaced camera, and each restart would drift further from the true spot. A rest position owned by SetPosition avoids that entirely. It also keeps the existing rule that a shake always settles at a known preset rather than wherever it happened to be.

With a proper rest position in place, a timed glide between presets is the natural next step. The jump cuts hard between lobby and game, and the class already has everything a glide needs: MEC coroutines in the LateUpdate segment and a single place that holds the rest position. I add an overload SetPosition(G_State, float _moveTime). The one-argument form keeps its name and stays instant, so UI_Manager's call behaves as before. A _moveTime of zero or less simply forwards to the instant form, so a caller passing 0 gets a jump and not a divide-by-zero.

The glide runs as its own MEC coroutine under a second tag, MEC_MoveTag. This matters because Shake() kills by MEC_Tag. If the glide shared that tag, a critical hit that restarts a running shake during a transition would stop the camera halfway and leave originPos stranded between the presets. With separate tags the shake and the glide never kill each other. Each frame, the glide moves originPos from the start point towards the target with a smoothed curve, clamping the progress ratio to one. It writes Tr.position only when isShaking is false. When a shake is running, the shake steps pick up the moving originPos on their own, so the shake visibly travels with the glide. At the end the glide sets originPos exactly to the target, so rounding in the interpolation cannot leave it a hair short.

A glide starts from originPos, not from Tr.position. If a glide begins during a shake, Tr.position is a random offset, and starting from it would make the first frame of the glide jump. Starting from the rest position gives a clean path. Any new preset request, instant or timed, first kills coroutines under MEC_MoveTag, so the latest request always wins and two glides never fight over originPos. An instant SetPosition during a glide cancels it and lands at once on the new preset, which is what a caller would expect.

Deciding which preset a state maps to now happens in two places, the instant and the timed form. So I move the existing InGame-to-Position[0] and Lobby-to-Position[1] mapping into a small private TryGetPresetPosition helper. For any other G_State it reports false, and both forms then return without doing anything. That matches today's SetPosition, which silently ignores other states. The preset transforms are still read when the call is made, as now, so a preset moved in the scene since Start is respected.

The glide counts time with Time.deltaTime from UnityEngine, which is already imported. In the LateUpdate segment that is the frame's delta, so the glide lasts real time. The shake's fixed 0.015 timer steps are left alone. Changing them would alter how long existing shakes feel, and that is not part of this task.

Some edges remain. Start still assigns originPos from Position[0]. A SetPosition call made from another object's Awake, before Start, would therefore be overwritten by Start. That was effectively true before as well, since the first shake used Position[0], and UI_Manager probably switches presets in response to game state long after Start, though that is worth checking. If a coroutine kill from elsewhere ever left isShaking stuck at true, the glide would stop moving the camera itself. That flag handling is unchanged, and it is a pre-existing hazard rather than one I introduce.

The comments have to follow the behaviour. The header says every shake returns to originPos "which Start takes from Position[0]", and the Start comment says the shake always settles there and not at the lobby position. Both become false, so I reword them: originPos is the rest position, Start seeds it, and SetPosition moves it. I also note beside the shake loop and the final write that originPos can change during a shake. That keeps a later reader from caching it at the top of the coroutine and bringing the bug back.

A test should pin down several things. After SetPosition(Lobby) and a completed Shake(), the camera equals Position[1]. SetPosition(Lobby) called mid-shake leaves the camera at Position[1] once the shake finishes. SetPosition(Lobby, 0.5f) reaches exactly Position[1] after at least half a second. A Shake() issued during that glide does not stop it. A non-positive move time behaves like the instant call. And an unmapped state changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Holds a single static reference to the scene camera and offers a screen shake plus a jump
- * between two preset positions. Shakes run as MEC coroutines in the LateUpdate segment under the
- * "MainCamera" tag, so a new request can kill the running shake by that tag and restart it. The
- * isShaking and isCanNotKilled flags decide whether a request restarts the shake or is ignored.
- * Every shake ends by putting the camera back at originPos, which Start takes from Position[0].
+ * Holds a single static reference to the scene camera and offers a screen shake plus moves
+ * between two preset positions, either as a jump or as a timed glide. Shakes run as MEC
+ * coroutines in the LateUpdate segment under the "MainCamera" tag, so a new request can kill
+ * the running shake by that tag and restart it; glides run under their own tag so the two never
+ * kill each other. The isShaking and isCanNotKilled flags decide whether a request restarts the
+ * shake or is ignored. Every shake ends by putting the camera back at originPos, the rest
+ * position: Start takes it from Position[0] and SetPosition moves it to the chosen preset.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
     private bool isCanNotKilled = false;
 
     private string MEC_Tag = "MainCamera";
+    // Glides between presets run under their own tag so a new shake does not kill them.
+    private string MEC_MoveTag = "MainCameraMove";
 
     private Transform Tr;
 
@@ -39,8 +43,8 @@
 
     void Start()
     {
-        // Position[0] must be assigned before Start, or this throws; the shake always settles
-        // here, not at the lobby position.
+        // Position[0] must be assigned before Start, or this throws. originPos is the rest
+        // position every shake settles at; SetPosition moves it to whichever preset is active.
         originPos = Position[0].position;
     }
     
@@ -94,6 +98,7 @@
 
         while (timer <= _duration)
         {
+            // originPos is read on every step, so a preset change or glide carries the shake along.
             Tr.position = (Vector3)(UnityEngine.Random.insideUnitCircle * _amount) + originPos;
 
             // The timer advances by a fixed 0.015 per step, not by real time, so the default 0.25
@@ -102,6 +107,7 @@
             yield return MEC.Timing.WaitForSeconds(0.015f);
         }
 
+        // originPos may have changed during the shake if SetPosition was called meanwhile.
         Tr.position = originPos;
         isShaking = false;
         isCanNotKilled = false;
@@ -109,13 +115,74 @@
 
     public void SetPosition(G_State _State)
     {
+        Vector3 target;
+        if (!TryGetPresetPosition(_State, out target))
+            return;
+
+        MEC.Timing.Instance.KillCoroutinesOnInstance(MEC_MoveTag);
+
+        originPos = target;
+
+        // A running shake picks up the new rest position on its next step and settles there.
+        if (!isShaking)
+            Tr.position = originPos;
+    }
+
+    /// <summary>
+    /// Glides the camera to the preset of the given state over _moveTime seconds.
+    /// A _moveTime of zero or less jumps at once, like SetPosition(_State).
+    /// </summary>
+    public void SetPosition(G_State _State, float _moveTime)
+    {
+        if (_moveTime <= 0f)
+        {
+            SetPosition(_State);
+            return;
+        }
+
+        Vector3 target;
+        if (!TryGetPresetPosition(_State, out target))
+            return;
+
+        MEC.Timing.Instance.KillCoroutinesOnInstance(MEC_MoveTag);
+        MEC.Timing.Instance.RunCoroutineOnInstance(MoveCamera(originPos, target, _moveTime), MEC.Segment.LateUpdate, MEC_MoveTag);
+    }
+
+    private IEnumerator<float> MoveCamera(Vector3 _from, Vector3 _to, float _moveTime)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < _moveTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / _moveTime));
+            originPos = Vector3.Lerp(_from, _to, t);
+
+            if (!isShaking)
+                Tr.position = originPos;
+
+            yield return MEC.Timing.WaitForOneFrame;
+        }
+
+        originPos = _to;
+        if (!isShaking)
+            Tr.position = originPos;
+    }
+
+    private bool TryGetPresetPosition(G_State _State, out Vector3 _position)
+    {
         if (_State == G_State.InGame)
         {
-            Tr.position =  Position[0].position;
+            _position = Position[0].position;
+            return true;
         }
-        else if (_State == G_State.Lobby)
+        if (_State == G_State.Lobby)
         {
-            Tr.position =  Position[1].position;
+            _position = Position[1].position;
+            return true;
         }
+
+        _position = originPos;
+        return false;
     }
 }
